The teller collection report criteria accept a range whose start is greater than its end, for teller code, receipt date, payment date, receipt number or payment number. Such a pair contradicts itself, so the user gets an empty report and no hint that the input is the cause. The criteria should be able to tell, before the report runs, whether any of the five ranges is reversed, and say which ones and with what values in the existing result fields. Those fields then describe the check, not a finished report. Open-ended ranges must stay acceptable, and existing callers must see no difference.

The criteria class carries five pairs of limits: teller code, receipt date, payment date, receipt number and payment number. Each half of a pair is a plain auto property with a comment saying that it is the start or the end of an input range. Nothing ties the two halves together, so the class accepts a start of 500 and an end of 100 as readily as the other way round.

The consequence shows up in the report queries. The report code turns each limit into its own condition, a greater-or-equal for the start and a less-or-equal for the end, without comparing the two. With BslOdemeNo at 500 and BtsOdemeNo at 100, the conditions ask for payment numbers that are at least 500 and at most 100. No row can satisfy that. The user sees an empty list, which looks exactly like a teller who collected nothing, and a swapped pair of input boxes is an easy mistake to make.

The knowledge of which properties form a pair belongs to this class, so the check belongs here too. Putting it into the query-building code would mean repeating it wherever a range is translated into SQL, and several report methods probably do that. A screen that wants to warn the user before calling the service would also need its own copy. If the criteria can answer the question themselves, both sides can ask it.

I consider swapping the two values silently when they arrive reversed, and decide against it. It would have to happen in the setters, where the other half may not be assigned yet, so the outcome would depend on assignment order. It would also change what a caller reads back from a property it has just written. A swap hides a typing mistake as well: someone who enters 5000 instead of 50 as the start would get a wide report rather than a question. Throwing from the setters has the same ordering problem and would break code that works today.

So the properties stay untouched and each pair gets a small method beside it that returns the problem as text, or an empty text when the pair is fine. VezneKoduAralikHatasi sits next to the teller code pair, and the other four follow the same pattern. A screen can use a single one to mark the field concerned. AralikKontrol then asks all five, keeps the non-empty answers and returns whether there were none.

What counts as an unset limit has to match how the report treats it. The report applies numeric limits only when they are greater than zero, and the long filters start at zero when the caller assigns nothing. The numeric helper therefore accepts a pair as soon as the end is zero or less. An unset start needs no test of its own, because a start of zero or less can never exceed a positive end. A start of 500 with an end of 0 means "from 500 onwards" and must pass.

Dates are nullable, and a null limit means no limit. I treat DateTime.MinValue the same way, because a date that was never filled in can easily arrive in that form. Rejecting such a pair would be a false alarm, which is worse here than letting an odd value through. GetValueOrDefault folds both cases into one value, so the helper needs only one comparison against MinValue for the end. An unset start becomes the smallest possible date and so never counts as later than the end.

The date comparison works on whole days. The comments speak of date ranges, and a picker can easily leave a time of day on one of the two values. If BslOdemeTarihi is 5 March 2024 14:00 and BtsOdemeTarihi is 5 March 2024 00:00, the user has chosen a single day, and calling that reversed would be confusing. The price is that a same-day pair whose times really contradict each other is not caught. The receipt date conditions in the report do not truncate the column, so whether those times matter there depends on how the value is rendered into SQL, and that still has to be checked separately.

For the 500 and 100 example, the present class simply holds the two numbers and the query comes back empty. With the new methods, AralikKontrol returns false and IslemSonucAciklama reads "Ödeme no aralığında başlangıç değeri (500) bitiş değerinden (100) büyük olamaz." If the end is 0 instead, the method returns true and the description is empty. When several ranges are reversed, the sentences are joined with a space in the order teller code, receipt date, payment date, receipt number, payment number, so the user can correct everything in one go.

The check writes to IslemSonuc and IslemSonucAciklama because these are the fields through which callers already receive an outcome. IslemSonuc becomes false even when all ranges are fine: the report service sets it to true when it returns its table, and a passed check is not a finished report. The description is overwritten every time, so a corrected criteria object does not keep an old complaint. It follows that the check must run before the report and not on a returned result, where it would wipe the success flag. The method comment says that the flag is false in every case and that the check comes before the report.

I keep the additions to methods and a private constant, with no new public property or field. The class probably travels through the service as a serialized message, and data members are what such a message is made of. A calculated property would risk turning up in it, whereas a method does not. For the same reason the existing names, types and order of the properties remain as they are.

Nothing calls the check yet, so existing callers keep getting what they get today, including an empty list for a reversed range. Having the screens or the service call it is a separate decision, because there it changes what the user sees. The class comment gains a short explanation of what an unset limit means and where reversed ranges are caught, since that rule is otherwise only implied by the report code.

A test should pin down the boundaries: equal start and end passes, a start one greater than the end fails, and a missing limit on either side passes for both numbers and dates. It should also cover the same day with differing times, an end date of DateTime.MinValue, and two reversed ranges producing two sentences in the fixed order. Last, it should check a reversed object, correct it, check it again, and expect a true return, an empty description and IslemSonuc still false.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Tahsilat.Lib.CInterface
 {
     /// <summary>
     /// Vezne tahsilat listesi  class'ı
+    /// Boş, sıfır veya negatif bırakılan aralık sınırı kriter sayılmaz.
+    /// Ters girilmiş aralıklar, rapor çalışmadan önce AralikKontrol ile yakalanır.
     /// </summary>
     public class VezneTahsilatListesiType
     {
@@ -17,6 +20,13 @@
         /// </summary>
         public long BtsVezneKodu { get; set; }
         /// <summary>
+        /// Vezne Kodu aralığı ters girilmişse hata metnini, değilse boş metin döner.
+        /// </summary>
+        public string VezneKoduAralikHatasi()
+        {
+            return AralikHatasi("Vezne kodu", BslVezneKodu, BtsVezneKodu);
+        }
+        /// <summary>
         /// Vezneye ait makbuz tarih giriş aralığının başlangıç değeri.
         /// </summary>
         public DateTime? BslMakbuzTarihi { get; set; }
@@ -25,6 +35,13 @@
         /// </summary>
         public DateTime? BtsMakbuzTarihi { get; set; }
         /// <summary>
+        /// Makbuz tarihi aralığı ters girilmişse hata metnini, değilse boş metin döner.
+        /// </summary>
+        public string MakbuzTarihiAralikHatasi()
+        {
+            return AralikHatasi("Makbuz tarihi", BslMakbuzTarihi, BtsMakbuzTarihi);
+        }
+        /// <summary>
         /// Vezneye ait tahsilat tarih giriş aralığının başlangıç değeri.
         /// </summary>
         public DateTime? BslOdemeTarihi { get; set; }
@@ -33,6 +50,13 @@
         /// </summary>
         public DateTime? BtsOdemeTarihi { get; set; }
         /// <summary>
+        /// Tahsilat tarihi aralığı ters girilmişse hata metnini, değilse boş metin döner.
+        /// </summary>
+        public string OdemeTarihiAralikHatasi()
+        {
+            return AralikHatasi("Ödeme tarihi", BslOdemeTarihi, BtsOdemeTarihi);
+        }
+        /// <summary>
         /// Vezneye ait makbuz numaralarının giriş aralığının başlangıç değeri.
         /// </summary>
         public long BslMakbuzNo { get; set; }
@@ -41,6 +65,13 @@
         /// </summary>
         public long BtsMakbuzNo { get; set; }
         /// <summary>
+        /// Makbuz numarası aralığı ters girilmişse hata metnini, değilse boş metin döner.
+        /// </summary>
+        public string MakbuzNoAralikHatasi()
+        {
+            return AralikHatasi("Makbuz no", BslMakbuzNo, BtsMakbuzNo);
+        }
+        /// <summary>
         /// Vezneye ait tahsilat numaralarının giriş aralığının başlangıç değeri.
         /// </summary>
         public long BslOdemeNo { get; set; }
@@ -48,6 +79,13 @@
         /// Vezneye ait tahsilat numaralarının giriş aralığının bitiş değeri.
         /// </summary>
         public long BtsOdemeNo { get; set; }
+        /// <summary>
+        /// Tahsilat numarası aralığı ters girilmişse hata metnini, değilse boş metin döner.
+        /// </summary>
+        public string OdemeNoAralikHatasi()
+        {
+            return AralikHatasi("Ödeme no", BslOdemeNo, BtsOdemeNo);
+        }
         /// <summary>
         /// Vezne Kodu filtreleme değeri.
         /// </summary>
@@ -121,5 +159,46 @@
         {
         }
 
+        /// <summary>
+        /// Rapor çalışmadan önce bütün aralıkları kontrol eder, ters girilmiş aralık varsa false döner.
+        /// Hatalar IslemSonucAciklama alanına yazılır. Rapor henüz çalışmadığı için IslemSonuc her durumda false olur.
+        /// </summary>
+        public bool AralikKontrol()
+        {
+            List<string> _Hatalar = new List<string>();
+            _Hatalar.Add(VezneKoduAralikHatasi());
+            _Hatalar.Add(MakbuzTarihiAralikHatasi());
+            _Hatalar.Add(OdemeTarihiAralikHatasi());
+            _Hatalar.Add(MakbuzNoAralikHatasi());
+            _Hatalar.Add(OdemeNoAralikHatasi());
+            _Hatalar.RemoveAll(string.IsNullOrEmpty);
+
+            IslemSonuc = false;
+            IslemSonucAciklama = string.Join(" ", _Hatalar.ToArray());
+            return _Hatalar.Count == 0;
+        }
+
+        private const string AralikMesaji = "{0} aralığında başlangıç değeri ({1}) bitiş değerinden ({2}) büyük olamaz.";
+
+        /// <summary>
+        /// Sıfır veya negatif sınır girilmemiş sayılır.
+        /// </summary>
+        private static string AralikHatasi(string pAlan, long pBsl, long pBts)
+        {
+            if (pBts <= 0 || pBsl <= pBts) return "";
+            return string.Format(AralikMesaji, pAlan, pBsl, pBts);
+        }
+
+        /// <summary>
+        /// Boş veya DateTime.MinValue sınır girilmemiş sayılır, karşılaştırma gün bazında yapılır.
+        /// </summary>
+        private static string AralikHatasi(string pAlan, DateTime? pBsl, DateTime? pBts)
+        {
+            DateTime _Bsl = pBsl.GetValueOrDefault().Date;
+            DateTime _Bts = pBts.GetValueOrDefault().Date;
+            if (_Bts == DateTime.MinValue || _Bsl <= _Bts) return "";
+            return string.Format(AralikMesaji, pAlan, _Bsl.ToString("dd.MM.yyyy"), _Bts.ToString("dd.MM.yyyy"));
+        }
+
     }
 }
